The custom view reader knows which entities and categories can be combined into a view, but it cannot tell anyone what the choices are. Code that lets a user pick a view has to walk the public dictionaries, which hold raw keys, promise no order, and mix the categories of virtual machines with those of hosts. Please make it possible to ask for the readable entity names, and for the readable category names that belong to one entity, always in the order in which they are set up. An unknown entity should simply offer nothing. Existing lookups must behave as they do now.

The class holds two dictionaries, one from entity key to readable name and one from category key to readable name, and the constructor fills them with a fixed set. With two entities and six categories there are exactly six views. Nothing in the constructor or the fields offers that set as a list of choices; the only way to get at it is to enumerate the public dictionaries directly.

That is awkward for two reasons. The first is order. Both fields are of type StringDictionary, which is a hash table underneath and makes no promise about the sequence of its Keys. The constructor adds "Virtual Machines" before "Hosts", and the category adds are grouped too, but that arrangement is lost as soon as the entries go in. A selection control filled from Keys would show whatever the hashing produces.

The second reason is that the categories of both entities share one dictionary. "State" and "Status" each appear twice, once under "/vpx/host/#/" and once under "/vpx/vm/#/". Listing every value would therefore show duplicates, and would offer "Guest Operating System" to someone who has chosen "Hosts". A caller that wants the right subset has to know that a category key begins with the key of its entity, which is a rule this class states in the constructor's summary and should apply itself.

So I want two questions answered here: which entity names there are, and which category names go with a given entity name. GetEntityNames and GetCategoryNames do that. They speak in readable names on both sides, because GetKeyFromPrettyPrint already takes a readable entity and a readable category. A caller can show the names, take the pair the user picks and hand it straight over.

For the order I keep two private ArrayLists of keys, mEntityOrder and mCategoryOrder, beside the dictionaries. Swapping the dictionaries for an ordered collection would be tidier in isolation, but mEntityDict and mCategoryDict are public and typed as StringDictionary, so other code probably relies on them as they are. Sorting the names alphabetically on each call would also give a stable result, but it would throw away the arrangement the constructor expresses: "Hosts" would move ahead of "Virtual Machines".

Two parallel structures can drift apart, so I do not want every entry written twice in the constructor. Small private helpers, AddEntity and AddCategory, put a key into the dictionary and then into the matching list. The dictionary add comes first, so a duplicate key still throws before the list is touched. The keys and names themselves stay exactly as they are, and so does the sequence of the adds.

GetCategoryNames needs to turn "Hosts" into "/vpx/host/#/". GetKeyFromPrettyPrint contains that very loop at its top, so I move it into a private FindEntityKey and let both use it. I could instead call GetKeyFromPrettyPrint with an empty category, but it asserts that an entity was found, and for a mere listing an unknown name is not worth an assertion. FindEntityKey returns an empty string when nothing matches, which is the value the local variable holds today in that case, so the assertion in GetKeyFromPrettyPrint still sees the same thing.

The empty string needs care in the new method. Every string starts with the empty string, so if GetCategoryNames went on with an unmatched entity, its StartsWith test would accept all six categories and return a list with "State" and "Status" in it twice. It therefore returns the empty list as soon as FindEntityKey comes back empty. This is the one place where a careless version would look right for good input and be quite wrong for bad input.

Some concrete values. Under the present lines, a caller that enumerates mCategoryDict.Values to fill a list for "Hosts" gets six names in an unspecified order, including "Host" and "Guest Operating System". Under the new lines, GetCategoryNames("Hosts") gives "State" and then "Status", while GetCategoryNames("Virtual Machines") gives "Host", "Guest Operating System", "State" and "Status". GetEntityNames gives "Virtual Machines" and then "Hosts". A made-up name such as "Clusters" gives an empty list. The entity lookup inside GetKeyFromPrettyPrint resolves "Hosts" to "/vpx/host/#/" both before and after.

There is a limit worth knowing. Because the dictionaries are public, code elsewhere could add an entry to them directly, and such an entry would not show up in the new lists. Whether anything does this still has to be checked, but the class describes its keys as a static list, so it is probably not the case. A new view added in the constructor goes through the helpers and is listed without further work, in the position where it is written.

Each call builds a fresh ArrayList, so a caller may sort it, trim it or bind it to a control without disturbing the reader. This differs from filling a list handed in by the caller, but an answer that stands alone suits a selection control better, since the category list has to be rebuilt whenever the chosen entity changes. The saved menu text is not involved: SaveCustomViews still writes to "CustomViewMenuItems" as it does now.

Tests should pin down the exact sequence of both entity names and of the categories for each entity, not just their presence, since order is half the point. They should check that an unknown entity yields an empty list rather than all six names, and that changing a returned list leaves the next call unaffected. The most useful one walks every entity and category offered, passes each pair to GetKeyFromPrettyPrint and expects six distinct keys, which ties the choices shown to the views that can really be built.

@@ -8,7 +8,8 @@
    // which sets of views can be built. The keys are formed out of the entity
    // for the view and the category in which these views are placed. It also
    // provides some friendly-to-read names (in the mEntityDict and mCategoryDict
-   // dictionaries) for these views.
+   // dictionaries) for these views, and can list those names in a fixed order
+   // so that a user can be offered the views to choose from.
 
    public class CustomViewReader {
       /// <summary>
@@ -19,22 +20,44 @@
       public StringDictionary mCategoryDict;
 
       /// <summary>
+      /// The keys of the two dictionaries in the order they were added, which StringDictionary
+      /// does not keep.
+      /// </summary>
+      private ArrayList mEntityOrder;
+      private ArrayList mCategoryOrder;
+
+      /// <summary>
       /// Add throws on a duplicate key. Every category key begins with the key of its entity.
+      /// The names are listed to callers in the order used here.
       /// </summary>
       public CustomViewReader() {
+         mEntityOrder = new ArrayList();
+         mCategoryOrder = new ArrayList();
          mEntityDict = new StringDictionary();
          mCategoryDict = new StringDictionary(); 
 
          // Establishes a static list of keys which can be used for our CustomViews
-         mEntityDict.Add("/vpx/vm/#/", "Virtual Machines");
-         mEntityDict.Add("/vpx/host/#/", "Hosts");
-
-         mCategoryDict.Add("/vpx/host/#/info/state", "State");
-         mCategoryDict.Add("/vpx/host/#/info/status/overall", "Status");
-         mCategoryDict.Add("/vpx/vm/#/conf/host", "Host");
-         mCategoryDict.Add("/vpx/vm/#/info/guest/os", "Guest Operating System");
-         mCategoryDict.Add("/vpx/vm/#/info/state", "State");
-         mCategoryDict.Add("/vpx/vm/#/info/status/overall", "Status");	
+         AddEntity("/vpx/vm/#/", "Virtual Machines");
+         AddEntity("/vpx/host/#/", "Hosts");
+
+         AddCategory("/vpx/host/#/info/state", "State");
+         AddCategory("/vpx/host/#/info/status/overall", "Status");
+         AddCategory("/vpx/vm/#/conf/host", "Host");
+         AddCategory("/vpx/vm/#/info/guest/os", "Guest Operating System");
+         AddCategory("/vpx/vm/#/info/state", "State");
+         AddCategory("/vpx/vm/#/info/status/overall", "Status");
+      }
+
+      private void AddEntity(string key, string name)
+      {
+         mEntityDict.Add(key, name);
+         mEntityOrder.Add(key);
+      }
+
+      private void AddCategory(string key, string name)
+      {
+         mCategoryDict.Add(key, name);
+         mCategoryOrder.Add(key);
       }
 
       /// <summary>
@@ -79,6 +102,42 @@
          RegKey.SaveUIProp("CustomViewMenuItems", keys);
       }
 
+      /// <summary>
+      /// Gives "Virtual Machines" and then "Hosts". The caller owns the returned list.
+      /// </summary>
+      public ArrayList GetEntityNames()
+      {
+         ArrayList names = new ArrayList();
+         foreach (string key in mEntityOrder) {
+            names.Add(mEntityDict[key]);
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// For example, "Hosts" gives "State" and then "Status". An unknown entity gives an empty
+      /// list. The caller owns the returned list.
+      /// </summary>
+      public ArrayList GetCategoryNames(string prettyEntity)
+      {
+         ArrayList names = new ArrayList();
+         string entity = FindEntityKey(prettyEntity);
+
+         // Every key starts with "", so an unknown entity must not reach the loop
+         if (entity == "") {
+            return names;
+         }
+
+         foreach (string key in mCategoryOrder) {
+            if (key.StartsWith(entity)) {
+               names.Add(mCategoryDict[key]);
+            }
+         }
+
+         return names;
+      }
+
 
 
       /// <summary>
@@ -108,17 +167,24 @@
 
 
 
-      public string GetKeyFromPrettyPrint(string prettyEntity, string prettyCategory)
-      {
-         string entity = "";
-
+      /// <summary>
+      /// Returns "" when no entity has this name.
+      /// </summary>
+      private string FindEntityKey(string prettyEntity)
+      {
          // We loop through each value we know about and find the real, MIR-able object
          foreach (string key in mEntityDict.Keys) {
             if (prettyEntity == mEntityDict[key]) {
-               entity = key;
-               break;
-            }
-         }
+               return key;
+            }
+         }
+
+         return "";
+      }
+
+      public string GetKeyFromPrettyPrint(string prettyEntity, string prettyCategory)
+      {
+         string entity = FindEntityKey(prettyEntity);
 
          VpxDebug.Assert(entity != "");
 
